The sales return details page model exposes the header and the raw return lines, but nothing that explains how the amounts fit together. There is no gross value, no discount in money, no tax total, no split of tax by rate, and no sign when the lines do not add up to the header total. Each line's currency is also always blank. Anyone checking a return has to work these out by hand. The model should provide these figures per line and for the whole return, ready for the page to show, without altering any stored amount.

At present the model exposes only ReturnHeader and ReturnLines. OnGetAsync turns the query result into a list, assigns it to ReturnLines and goes straight to return Page(). Nothing is derived from the lines on the way. A page that wants a subtotal, a discount in money or a tax total has to calculate it in markup, and a page that does not bother leaves the reader to do it.

The raw material is already there. Each line carries a quantity, a unit price, a discount percent, a tax percent, a tax amount and a line total. The only missing step is putting them together, and that belongs in the page model, where the figures can be tested, rather than in expressions spread over a template.

I split the figures into two kinds. TaxAmount and LineTotal are stored values, so I sum them exactly as they come and never recompute them. Gross, discount and net are not selected as amounts anywhere, so I derive them: quantity times unit price, that result times the discount percent over one hundred, and the difference between the two. This reads DiscountPercent as a whole percentage, so 10 means ten percent, which is probably how it is saved but is worth checking against a real row.

Another way would be to let SQL Server do the sums, with a second aggregate query or window functions in the lines query. The rows are already in memory, though, and a return probably has few lines, so a further round trip buys nothing. It would also repeat the gross and discount formula in SQL and again per line. Keeping the formula on ReturnLineVM means the line figures and the totals cannot drift apart, because BuildTotals simply adds up the line properties.

I make GrossAmount, DiscountAmount and NetAmount read-only computed properties instead of settable ones. Dapper fills view models by matching column names, and no selected column should carry these names, so mapping is unaffected. It also means nobody can set a gross that disagrees with the quantity and price beside it.

Take a return with two lines. The first is 2 units at 50.00 with 10 percent discount, 5 percent tax, tax amount 4.50 and line total 94.50. The second is 1 unit at 20.00 with no discount or tax and a line total of 20.00. Under the present lines the page gets those two rows and nothing more. Under the new lines the first row also reports gross 100.00, discount 10.00 and net 90.00, while the totals read gross 120.00, discount 10.00, net 110.00, tax 4.50 and lines total 114.50.

For the same return the tax breakdown has two entries in ascending order of rate. The 0 percent entry has one line, a taxable amount of 20.00, no tax and a total of 20.00. The 5 percent entry has one line, a taxable amount of 90.00, tax of 4.50 and a total of 94.50. I keep the zero rate as its own entry instead of dropping it, so the taxable column always adds up to the net total and nobody has to wonder where the other 20.00 went.

Grouping on a decimal is safe here. Two decimals such as 5.0 and 5.00 compare equal and hash equally in .NET, so a difference in scale cannot split one rate into two entries. Ordering by rate also makes the output independent of the order in which the lines were entered.

The header comparison is the most useful part for someone checking a return. HeaderDifference is the header's TotalAmount minus the summed line totals. In the example, a header of 114.50 gives zero and MatchesHeader is true, while a header of 114.00 gives -0.50 and MatchesHeader is false. I report the difference without calling it an error, because a header-level rounding or adjustment could be a legitimate cause, and these lines cannot tell which it is.

Rounding needs a deliberate choice. With 3 units at 9.99, 5 percent discount, a stored tax of 1.42 and a stored line total of 29.89, gross is 29.97, discount is 1.4985 and net is 28.4715. Net plus tax is then 29.8915, not 29.89. I leave the derived figures unrounded, because the right number of decimals depends on the currency and rounding each line before summing would add its own error. The template should format them for display. The comparison with the header uses only stored values, so this residue never produces a false mismatch.

Currency on a line is an odd case. The property exists, but the lines query does not select it, so it keeps its empty default. Now that each line has several money figures, it should say which currency they are in. I copy it from the header after loading instead of joining the invoice into the lines query, since the header has already been read by then. This is a visible change: if the template already prints the line currency, it will begin to show text where it showed none, and that should be checked.

A return with no lines needs no special branch. The list is empty, the loops do nothing, every summed total stays at zero and the breakdown is an empty list. HeaderDifference then equals the whole header total, which is a fair signal that the lines are absent. Totals and TaxBreakdown both start as new instances, so they follow ReturnLines in never being null, even before the handler has filled them.

Otherwise the change only adds to the model. ReturnHeader and ReturnLines keep their types, the rows keep their order, and the stored amounts on each line are untouched. Showing the new figures still takes markup in the page itself. The comments at the top, on the class and on the line view model describe where the data comes from, so they have to mention the derived figures and the copied currency too.

Tests should pin down the two-line example with its exact totals and breakdown, including the order of the rates and the zero-rate entry. Others should cover a header that differs by 0.50 in either direction, an empty line list, two lines sharing a rate written as 5.0 and 5.00, and the unrounded 28.4715 net. One more should confirm that each line carries the header's currency once the handler has run. The two builder methods are private, so these cases go through OnGetAsync with seeded rows, while the line figures can be checked directly on ReturnLineVM.

@@ -3,7 +3,8 @@
  * and its lines, joined to item names and SKUs. OnGetAsync runs the header query first, filtered
  * by the requested id and by the signed-in user's CompanyId claim (0 when the claim is missing or
  * not a number). Only when a header row comes back does it query the lines; otherwise it answers
- * 404. Dapper fills the nested view models by matching column names.
+ * 404. Dapper fills the header and line view models by matching column names. The totals and the
+ * tax breakdown are then added up in memory from the loaded lines, with no further query.
  */
 using Dapper;
 
@@ -20,8 +21,8 @@
 namespace TalriVan.Pages.SalesReturns;
 
 /// <summary>
-/// OnGetAsync fills ReturnHeader and ReturnLines before the page renders; ReturnLines starts as an
-/// empty list rather than null.
+/// OnGetAsync fills ReturnHeader, ReturnLines, Totals and TaxBreakdown before the page renders.
+/// ReturnLines and TaxBreakdown start as empty lists and Totals as all zeros, rather than null.
 /// </summary>
 public class DetailsModel : PageModel
 {
@@ -36,6 +37,14 @@
         get; set;
     }
     public List<ReturnLineVM> ReturnLines
+    {
+        get; set;
+    } = new();
+    public ReturnTotalsVM Totals
+    {
+        get; set;
+    } = new();
+    public List<TaxRateVM> TaxBreakdown
     {
         get; set;
     } = new();
@@ -164,7 +173,69 @@
         // an empty list.
         ReturnLines = items.ToList();
 
+        // ==========================================
+        // TOTALS
+        // ==========================================
+
+        // The lines query selects no currency; every line is in the currency of the invoice,
+        // which the header already holds.
+        foreach (var line in ReturnLines)
+            line.Currency = ReturnHeader.Currency;
+
+        Totals = BuildTotals(ReturnHeader, ReturnLines);
+        TaxBreakdown = BuildTaxBreakdown(ReturnLines);
+
         return Page();
+    }
+
+    // ==================================================
+    // TOTALS
+    // ==================================================
+
+    // Tax and line totals are summed as stored. Gross, discount and net come from the computed
+    // line properties and are left unrounded, so the page decides how many decimals to show.
+    private static ReturnTotalsVM BuildTotals(
+        ReturnHeaderVM header,
+        List<ReturnLineVM> lines)
+    {
+        var totals = new ReturnTotalsVM();
+
+        foreach (var line in lines)
+        {
+            totals.GrossAmount += line.GrossAmount;
+            totals.DiscountAmount += line.DiscountAmount;
+            totals.NetAmount += line.NetAmount;
+            totals.TaxAmount += line.TaxAmount;
+            totals.LinesTotal += line.LineTotal;
+        }
+
+        totals.HeaderDifference =
+            header.TotalAmount - totals.LinesTotal;
+
+        return totals;
+    }
+
+    // ==================================================
+    // TAX BREAKDOWN
+    // ==================================================
+
+    // One entry per tax rate, lowest first. Untaxed lines keep their own 0 entry, so the taxable
+    // amounts always add up to Totals.NetAmount.
+    private static List<TaxRateVM> BuildTaxBreakdown(
+        List<ReturnLineVM> lines)
+    {
+        return lines
+            .GroupBy(line => line.TaxPercent)
+            .OrderBy(rate => rate.Key)
+            .Select(rate => new TaxRateVM
+            {
+                TaxPercent = rate.Key,
+                LineCount = rate.Count(),
+                TaxableAmount = rate.Sum(line => line.NetAmount),
+                TaxAmount = rate.Sum(line => line.TaxAmount),
+                TotalAmount = rate.Sum(line => line.LineTotal)
+            })
+            .ToList();
     }
 
     // ==================================================
@@ -220,6 +291,55 @@
     }
 
     // ==================================================
+    // TOTALS VM
+    // ==================================================
+
+    /// <summary>
+    /// Sums over all lines of the return. HeaderDifference is the header total minus LinesTotal,
+    /// so it is negative when the lines add up to more than the header says.
+    /// </summary>
+    public class ReturnTotalsVM
+    {
+        public decimal GrossAmount
+        {
+            get; set;
+        }
+
+
+        public decimal DiscountAmount
+        {
+            get; set;
+        }
+
+
+        public decimal NetAmount
+        {
+            get; set;
+        }
+
+
+        public decimal TaxAmount
+        {
+            get; set;
+        }
+
+
+        public decimal LinesTotal
+        {
+            get; set;
+        }
+
+
+        public decimal HeaderDifference
+        {
+            get; set;
+        }
+
+
+        public bool MatchesHeader => HeaderDifference == 0;
+    }
+
+    // ==================================================
     // LINE VM
     // ==================================================
 
@@ -227,7 +347,9 @@
     {
         /// <summary>
         /// Filled from the lines query by column name; ItemName and SKU come back as empty strings,
-        /// not null, when the item row is missing, because of ISNULL.
+        /// not null, when the item row is missing, because of ISNULL. Currency is not in that query:
+        /// OnGetAsync copies it from the header. GrossAmount, DiscountAmount and NetAmount are
+        /// worked out from the quantity, price and discount percent.
         /// </summary>
         public long ReturnLineId
         {
@@ -270,12 +392,24 @@
         }
 
 
+        // Before discount and tax.
+        public decimal GrossAmount => Qty * UnitPrice;
+
+
         public decimal DiscountPercent
         {
             get; set;
         }
 
 
+        public decimal DiscountAmount =>
+            GrossAmount * DiscountPercent / 100m;
+
+
+        // After discount, before tax.
+        public decimal NetAmount => GrossAmount - DiscountAmount;
+
+
         public decimal TaxPercent
         {
             get; set;
@@ -293,4 +427,43 @@
             get; set;
         }
     }
+
+    // ==================================================
+    // TAX RATE VM
+    // ==================================================
+
+    /// <summary>
+    /// The lines of the return that share one tax percent, added together.
+    /// </summary>
+    public class TaxRateVM
+    {
+        public decimal TaxPercent
+        {
+            get; set;
+        }
+
+
+        public int LineCount
+        {
+            get; set;
+        }
+
+
+        public decimal TaxableAmount
+        {
+            get; set;
+        }
+
+
+        public decimal TaxAmount
+        {
+            get; set;
+        }
+
+
+        public decimal TotalAmount
+        {
+            get; set;
+        }
+    }
 }
